A pie label whose text is null still has its shape drawn, but its connecting line is silently dropped, even when a connecting line style is set and the line's points are in place. The label then floats with nothing tying it to its slice. The line should appear whenever it is styled and has a segment to draw, regardless of text. With no segment, nothing should be drawn for it.

The drawing method treats its two parts unevenly. It renders the connecting line only when `__text` is not null, then draws the shape unconditionally, and the comment there says exactly that. So a label with null text puts a shape on the chart and loses the line that belongs to it. The text is the wrong thing to ask: the line leads to the shape, and the shape is there either way. A shape without text is probably one that carries an image, which is where a missing line would be most noticeable.

What really determines whether a line exists is the style and the points. Today `_renderConnectingLine` checks only the first of these: it returns when `connectingLineStyle` is null and otherwise carries on, whatever `linePoints` holds. If I only removed the text check, labels without text that never received any points would start reaching the drawing calls with nothing to draw. I therefore want the full question answered in one place: a style is set, and there are at least two points, since one point makes no segment. I also treat a null list as having no line. A label without text never touches `linePoints` today, so it should not start failing on a null list now.

I considered widening the condition to text or image, but that would make this view look into how the shape decides what it paints, and the condition would need changing again whenever the shape gains another kind of content. Asking the style and the points avoids that. The order stays as it is, with the line first and the shape after it, so the shape still paints over the end of the line where they meet.

Take a label with null text, a connecting line style and the points (10, 10), (20, 15) and (30, 15). Under the present lines the text check fails, so only the shape is drawn. Under the new ones the style is set and the count is 3, so the line is drawn and then the shape. Take instead a label with the text "A", the same style and an empty list. Now it gets past the style check and goes on to draw a line of no points; afterwards the count of 0 stops it and only the shape is drawn. With "A" and the three points, both versions draw the line and the shape.

Tests should pin down null text with a style and points, null text with no style, and a styled label with zero, one and two points, checking that the line precedes the shape whenever it is drawn. One thing still has to be checked: whether a label can reach drawing with null text and a shape that paints nothing visible, because its line would now end in empty space. The container that builds these views probably leaves such labels out.

@@ -109,10 +109,24 @@
             return this._owner._getPointColor();
         }
 
+        /// <summary>
+        /// Whether there is a connecting line to draw. It takes a connecting line style and at
+        /// least two points, because a single point makes no segment. The label text plays no
+        /// part, since the shape is drawn without it too.
+        /// </summary>
+        protected bool _hasConnectingLine()
+        {
+            if (this.__option.connectingLineStyle == null)
+            {
+                return false;
+            }
+            return this.linePoints != null && this.linePoints.Count > 1;
+        }
+
         protected void _renderConnectingLine(IRender render, IRenderContext context)
         {
-            // Without a connecting line style, no line is drawn, whatever linePoints holds.
-            if (this.__option.connectingLineStyle == null)
+            // Without a line to draw, the render is left untouched.
+            if (!this._hasConnectingLine())
             {
                 return;
             }
@@ -143,13 +157,9 @@
 
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            // The connecting line depends on the label text being non-null, but the shape is drawn
-            // either way.
-            if (this.__text != null)
-            {
-                // Draw the connect line
-                this._renderConnectingLine(render, context);
-            }
+            // Draw the connect line. It goes first so that the shape is painted over its end, and
+            // it is drawn for a label without text as well, because the shape is.
+            this._renderConnectingLine(render, context);
             // Draw the label view
             this._shape._draw(render);
         }
